The feature lookup by point returns either the feature under the point or, failing that, the closest one within the tolerance, and the caller cannot tell which of the two it got. A point inside a geo cell and a point that merely lies near one look identical, although a borrowed cell is a weaker basis for a forecast. Callers should be able to ask for the feature together with its distance from the point in map units: zero when the feature intersects the point, NaN when nothing is found. Existing lookups must keep compiling and returning what they return today.

FindFeatureFromFeatureLayer answers one question with two different kinds of result. It first runs an intersect search with the point itself, and a hit is returned at once. Otherwise, when the tolerance is positive, it goes on to look for the nearest feature within that tolerance. Both outcomes leave the method as a plain IFeature, so the information about which path produced it is gone by the time the caller has it.

That matters because of how the method is used. The point forecast and the protected seam calculation both pass a tolerance derived from the view extent, its width divided by 200, so the accepted gap grows as the user zooms out. A cell picked up that way may be a reasonable stand-in or a fairly remote neighbour, and the caller has no cheap means of judging it. It would have to measure the distance to the returned shape again, although the search has just done so.

The distance is in fact already there. While going through the candidates, the loop compares dblDistance with dblNearestDistance and stores the smaller value next to pNearestFeature. It is simply never handed out. So the natural step is to expose that value rather than compute anything new. I prefer this to a boolean saying whether the hit was exact, because the distance answers that question too and also lets a caller apply a stricter limit of its own.

I put it in an overload with an out parameter and let the existing three-argument method call it and drop the distance. Changing the return type, or adding a parameter to the existing signature, would break the current calls for no gain. Copying the search into a second method would leave two versions of the selection rule to keep in step. With delegation there is one search, and the old entry point returns whatever feature it finds. The parameter is called dblFeatureDistance because the loop already has a local named dblDistance, and C# does not allow the two to share a name there.

The value needs a clear meaning on every exit. I set it to NaN before the argument check, so a null or empty point, or a layer without a feature class, reports null and NaN. NaN suits this better than zero or a negative number, since zero has to mean that the feature is at the point. An intersect hit sets it to exactly 0 without measuring anything. In the loop it is assigned together with pNearestFeature, so the feature and the distance always belong to the same candidate.

The combined condition after the first search has to be split, because only a real hit may report 0. Today a hit and a non-positive tolerance share one return of pFeature, which is null in the second case. I keep the test as !(dblTolerance > 0), so that zero, negative and NaN tolerances all still stop there, and return null explicitly with the distance left at NaN. This case is live: the protected seam calculation passes 0 when it has no active view.

Take a point outside every feature, with a tolerance of 5 and candidates that come from the cursor at distances 2, 1 and 1. At present the second candidate is returned and the value 1 is lost in a local variable. Afterwards the second candidate is still returned, since the strict comparison stays, and dblFeatureDistance is 1. For a point inside a polygon the same feature comes back as now, with a distance of 0. With tolerance 0 and no intersecting feature, the result is null now and null with NaN afterwards.

A test should pin down those three outcomes, plus the null layer giving null and NaN. It should also check that the three-argument call returns the same feature as the new one for both an intersecting point and a nearby one. Beyond the code, the opening comment should mention the reported distance, and the documentation of the overload should spell out the 0 and NaN cases, because a caller comparing NaN against a limit gets false either way and ought to test for null first.

@@ -1,7 +1,9 @@
 /*
  * Answers two point-based queries against map layers. FindFeatureFromFeatureLayer first asks the
  * feature class for a feature that intersects the point. If none is found, it searches a buffer
- * around the point and keeps the closest candidate. GetPointDepth samples a ground raster and a
+ * around the point and keeps the closest candidate. An overload also reports how far the feature
+ * is from the point: 0 for an intersecting feature, NaN when no feature is found.
+ * GetPointDepth samples a ground raster and a
  * seam raster through GetRasterElevation, which uses NaN to mean no value, and turns that case
  * into 0.
  */
@@ -28,6 +30,23 @@
         /// <returns>要素, 或null</returns>
         public static IFeature FindFeatureFromFeatureLayer(double dblTolerance, IPoint pPoint, IFeatureLayer pFeatureLayer)
         {
+            double dblFeatureDistance;
+            return FindFeatureFromFeatureLayer(dblTolerance, pPoint, pFeatureLayer, out dblFeatureDistance);
+        }
+
+        /// <summary>
+        /// 查找点所在的要素, 并给出要素到点的距离, 以便区分点落在要素上与仅在容差范围内靠近要素; 查找规则同上
+        /// </summary>
+        /// <param name="dblTolerance">查找容差(地图单位)</param>
+        /// <param name="pPoint">查找点</param>
+        /// <param name="pFeatureLayer">要素图层</param>
+        /// <param name="dblFeatureDistance">要素到点的距离(地图单位): 要素与点相交时为0; 没有找到要素时为NaN</param>
+        /// <returns>要素, 或null</returns>
+        public static IFeature FindFeatureFromFeatureLayer(double dblTolerance, IPoint pPoint, IFeatureLayer pFeatureLayer,
+            out double dblFeatureDistance)
+        {
+            // Stays NaN on every path that returns null.
+            dblFeatureDistance = double.NaN;
             if (pPoint == null || pPoint.IsEmpty || pFeatureLayer == null || pFeatureLayer.FeatureClass == null)
                 return null;
 
@@ -35,11 +54,17 @@
             pSpatialFilter.Geometry = pPoint;
             pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
             IFeature pFeature = pFeatureLayer.FeatureClass.Search(pSpatialFilter, false).NextFeature();
-            // A hit is returned at once. A tolerance of zero, a negative tolerance or NaN also
-            // ends here, since !(x > 0) is true for NaN, and yields null without a buffered
-            // search.
-            if (pFeature != null || !(dblTolerance > 0))
+            // A hit is returned at once. It intersects the point, so its distance is 0 and need
+            // not be measured.
+            if (pFeature != null)
+            {
+                dblFeatureDistance = 0;
                 return pFeature;
+            }
+            // A tolerance of zero, a negative tolerance or NaN ends here, since !(x > 0) is true
+            // for NaN, and yields null without a buffered search.
+            if (!(dblTolerance > 0))
+                return null;
 
             //容差范围内最近的要素
             ITopologicalOperator pTopologicalOperator = pPoint as ITopologicalOperator;
@@ -60,6 +85,8 @@
                 {
                     dblNearestDistance = dblDistance;
                     pNearestFeature = pFeature;
+                    // Set together with the feature, so both always describe the same candidate.
+                    dblFeatureDistance = dblDistance;
                 }
                 pFeature = pFeatureCursor.NextFeature();
             }
